The end-of-round popup in the bubble shooter shows the score and the high score, but never says how the two relate. A player who has just set a record sees the same wording as one who fell short, and winning several rounds running goes unmentioned.

The popup should say whether the round set, beat, matched or missed the earlier high score, and by how many points where that applies. It should also mention consecutive wins within one visit. Existing texts and the saved high score stay as they are, and scenes with no text element for this must keep working.

ShowGameResults reads the stored high score into previousHighScore, takes the larger of that and the round score, and fills the texts from the result. The high score text is built from highScore, which already includes the round just played. By the time the player reads it, the one number that would tell them whether they improved has been folded away.

Two example rounds show the gap. With 120 stored, a winning round of 150 gives "Score: 150", "High Score: 150" and the content "Play again to improve your score." A winning round of 120 gives "Score: 120", "High Score: 120" and the same content. In both cases the two numbers are equal, so a record and a tie look alike. A round of 90 shows 90 against 120 and leaves the subtraction to the player.

The value I need is already in the method as a local. previousHighScore is read before the maximum is taken, so I can pass it on with results.score when the texts are filled. Comparing against highScore instead would be wrong: the difference could never be positive, and every record would read as a tie. I put a comment on the new method to say which of the two values it expects, because that is the easiest mistake to make here later.

The obvious shortcut is to alter the content sentence, since it is already chosen from results.hasWon. I prefer not to. That sentence is an invitation to play again and remains true in every case, and mixing the record into it would multiply the wording by win and loss. A separate text also lets the scene place and style the comparison on its own. So title, content, score and high score keep their present strings, and the call to Show keeps its two arguments.

A separate text means a new serialized reference, and an existing scene has nothing assigned to it. The comparison therefore has to be optional: when _comparisonText is null, ShowComparison returns and the rest of the popup is filled as it is today. The line appears only once someone adds a text element to the popup and assigns it in the inspector, which is a scene task rather than a code one. It also matters for the tests, which build the popup in code and probably know nothing of the new field.

The record wording has a few branches. A stored score of zero covers both a player with no saved score and one whose only rounds scored nothing, because zero is the default passed to GetInt. Measuring a margin against that is meaningless, so a positive score gives "First high score!" and a score of zero gives an empty string. Above zero, the sign of the difference decides between beaten, matched and missed. A margin of one needs the singular, so a small formatter returns "1 point" there and the plural otherwise.

With 120 stored, the new text for 150 is "New high score! Up by 30 points.", for 120 it is "You matched your high score.", and for 90 it is "30 points short of your high score." These depend only on the two scores. A lost round can still beat the stored score, because the maximum is taken whether or not the round was won, so a player who loses with 150 is told about the record too.

The streak needs some memory between rounds, and a plain integer on the component is enough. The header comment says that Restart hides the popup and restarts the manager, so the same popup most likely serves every round of a visit. Each win adds one and a loss sets it back to zero. I update it before the scores are handled, and outside the check for the optional text, so the count does not depend on whether anything displays it.

I considered storing the streak in PlayerPrefs beside the high score. That would introduce another saved key and raise the question of whether a streak should survive closing the app. The wish is about one visit, so memory is the better fit. NavigateHome sets the count to zero before going to the hub. The component is probably destroyed with its scene anyway, but setting it there makes the end of a visit explicit and does not rely on how the navigator loads scenes.

A single win is already announced by the title, so the streak is mentioned from two wins upward, as "2 wins in a row!" and so on. It goes on its own line under the record. Either part can be empty, so the line break is inserted only when both have something to say; otherwise the text would begin or end with a blank line.

Hiding needs care as well. Show is public and takes only a title and a content, so a later call that has nothing to do with a round would leave the last comparison on the popup. Clearing the text in Hide prevents that once the popup has been dismissed. The clearing respects the same optional reference, and the popup and overlay are still switched off together after it.

ShowGameResults is subscribed to both the manager's Finish and Fail events, and its signature does not change, so those subscriptions hold. I assume each round raises only one of them; if a won round raised Finish twice, the streak would count it twice, and that is worth checking in the manager. Tests should pin the wording for a first score, a beaten, matched and missed score and a margin of one point, then two wins followed by a loss, and the popup without the text assigned. They should also confirm that going home ends a streak and that hiding empties the text.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-round popup. ShowGameResults saves the higher of the stored high score and the
- * round score to PlayerPrefs, fills the score texts, and picks win or loss wording. It then calls
+ * round score to PlayerPrefs, fills the score texts, and picks win or loss wording. Where a
+ * comparison text is assigned, it also says how the round stands against the earlier high score and
+ * how many wins came in a row; a loss or going home ends that streak. It then calls
  * Show, which turns on the popup and its overlay together. The button listeners are added in
  * OnEnable and removed in OnDisable, so they exist only while the popup is active. Restart and
  * NavigateHome both hide the popup first, then either restart the manager or go back to the last
@@ -42,6 +44,13 @@
 		[SerializeField]
 		private GameObject _overlay;
 
+		// Optional. Without it the popup shows no comparison with earlier rounds.
+		[SerializeField]
+		private TextMeshProUGUI _comparisonText;
+
+		// Wins in a row during this visit. Kept in memory only, so it is never saved.
+		private int _winStreak;
+
 		private void OnEnable()
 		{
 			_restartButton.onClick.AddListener(Restart);
@@ -62,6 +71,50 @@
 			_overlay.SetActive(value: true);
 		}
 
+		// previousHighScore is the score stored before this round, not the one shown on the popup.
+		private void ShowComparison(int previousHighScore, int score)
+		{
+			if (_comparisonText == null)
+			{
+				return;
+			}
+			string record = DescribeRecord(previousHighScore, score);
+			string streak = DescribeStreak();
+			// The line break is only needed when both parts have something to say.
+			string separator = (record.Length > 0 && streak.Length > 0 ? "\n" : "");
+			_comparisonText.text = record + separator + streak;
+		}
+
+		private static string DescribeRecord(int previousHighScore, int score)
+		{
+			if (previousHighScore <= 0)
+			{
+				// There is no earlier score to measure against, so no margin is given.
+				return (score > 0 ? "First high score!" : "");
+			}
+			int difference = score - previousHighScore;
+			if (difference > 0)
+			{
+				return $"New high score! Up by {FormatPoints(difference)}.";
+			}
+			if (difference == 0)
+			{
+				return "You matched your high score.";
+			}
+			return $"{FormatPoints(-difference)} short of your high score.";
+		}
+
+		private static string FormatPoints(int points)
+		{
+			return (points == 1 ? "1 point" : $"{points} points");
+		}
+
+		private string DescribeStreak()
+		{
+			// The title already announces a single win, so a streak starts at two.
+			return (_winStreak >= 2 ? $"{_winStreak} wins in a row!" : "");
+		}
+
 		public void ShowGameResults(BubbleShooterResult results)
 		{
 			if (results.hasWon)
@@ -70,6 +123,7 @@
 				// popup appears.
 				EventManager.instance.DispatchEvent("VictoryAnimationTriggered", new VictoryAnimationArgs());
 			}
+			_winStreak = (results.hasWon ? _winStreak + 1 : 0);
 			int previousHighScore = PlayerPrefs.GetInt(BUBBLE_SHOOTER_HIGH_SCORE_KEY, 0);
 			// If the stored score is 120 and this round scored 90, highScore stays 120 and the
 			// same value is written back.
@@ -79,11 +133,17 @@
 			string content = (results.hasWon ? "Play again to improve your score." : "Try again to improve your score.");
 			_scoreText.text = $"Score: {results.score}";
 			_highScoreText.text = $"High Score: {highScore}";
+			ShowComparison(previousHighScore, results.score);
 			Show(title, content);
 		}
 
 		public void Hide()
 		{
+			// Show does not touch the comparison, so it is cleared here to keep it from going stale.
+			if (_comparisonText != null)
+			{
+				_comparisonText.text = "";
+			}
 			// Hide reverses Show, so the popup and overlay are always switched together.
 			gameObject.SetActive(value: false);
 			_overlay.SetActive(value: false);
@@ -98,6 +158,8 @@
 		public void NavigateHome()
 		{
 			Hide();
+			// Going home ends the visit, and the win streak with it.
+			_winStreak = 0;
 			SceneNavigator.GoToLastHub(SceneTransitionType.Backward);
 		}
 	}
